Entering slow motion, its timed end, and the end of the battle each update the slow-motion state and announce the new speed by hand, and the two endings repeat the same check. If one of them drifts, listeners could be left at a stale speed. Have the rule for switching slow motion on and off live in one spot, with the battle behaving exactly as it does today.

Slow motion is one boolean, m_IsSlowMo, plus the duty to call RaiseSpeed whenever that boolean changes. Right now the duty is spread out. SlowMo sets the flag to true and raises the speed, EndSlowMo waits SLOW_MO_TIME and then, if the flag is still set, clears it and raises the speed, and EndGame carries the very same conditional block between SetMask(false) and RaiseState. Nothing is wrong in any of the three today. The weakness is that the pairing of flag and announcement is a convention each place has to remember, and the conditional that avoids a redundant announcement is written out twice.

I want one private setter, SetSlowMo, that takes the wanted state, returns if it already holds, and otherwise stores it and calls RaiseSpeed. A helper that only stops slow motion would remove the duplicated block but leave SlowMo pairing the flag and the call by itself, so the rule would still live in two spots. I also considered having EndGame stop the running coroutine, which would make the late check unnecessary, but that means keeping a coroutine handle and adds state to solve something the flag comparison already solves.

The early return in SlowMo has to stay even though the setter has a check of its own. It guards more than the flag: without it, a second call during slow motion would change nothing in the setter but would still start another EndSlowMo. That extra coroutine could later cut short a slow motion it does not belong to. So SlowMo keeps its guard, then switches on, then starts the timer, in the same order as now.

The case worth tracing is a battle that ends while slow motion is running. Under the present lines m_IsSlowMo is true when EndGame reaches its block, so it becomes false and RaiseSpeed runs once, before RaiseState; when EndSlowMo resumes it finds false and does nothing. With the setter, EndGame passes false against a stored true, which gives one RaiseSpeed, still ahead of RaiseState, and the resumed coroutine passes false against a stored false and returns at once. If EndGame runs with m_IsSlowMo already false, neither version announces anything. The flag is stored before RaiseSpeed in both, so a listener reading it during the call gets the new value.

SlowMo keeps its public signature, and EndGame still takes the same win argument, so no caller has to change. Code that reads the battle's time each frame, as Effect does through DeltaTime, gets the same values at the same moments. A test should count speed announcements: one on entering slow motion, none for a repeated SlowMo call while it runs, one when the wait is over, and exactly one more in total when the battle ends in the middle of it, arriving before the state change. A battle ended at normal speed should produce none from this path.

@@ -592,25 +592,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Switches slow motion on or off; the listeners hear of the speed only when it changes.
+    /// </summary>
+    private void SetSlowMo(bool isSlowMo)
+    {
+        if (m_IsSlowMo == isSlowMo)
+        {
+            return;
+        }
+        m_IsSlowMo = isSlowMo;
+        RaiseSpeed();
+    }
+
     public void SlowMo(BasicAI target)
     {
         if (m_IsSlowMo)
         {
             return;
         }
-        m_IsSlowMo = true;
-        RaiseSpeed();
+        SetSlowMo(true);
         StartCoroutine(EndSlowMo());
     }
 
     private IEnumerator EndSlowMo()
     {
         yield return new WaitForSeconds(SLOW_MO_TIME);
-        if (m_IsSlowMo)
-        {
-            m_IsSlowMo = false;
-            RaiseSpeed();
-        }
+        SetSlowMo(false);
     }
 
     private void RaiseSpeed()
@@ -910,11 +918,7 @@
         m_ClearTime = Mathf.CeilToInt(m_GameTimer);
         m_CastingList.Clear();
         SetMask(false);
-        if (m_IsSlowMo)
-        {
-            m_IsSlowMo = false;
-            RaiseSpeed();
-        }
+        SetSlowMo(false);
         RaiseState();
 
         if (m_Main != null)
